The rule that decides whether a button press continues a combo is written out separately in GetNextCombo and NextIsCombo, and GetFirstCombo has its own version for the opening step. The copies agree today, but nothing keeps them in step: a change to how buttons or player state are matched has to be repeated by hand, and a miss would make the lookups disagree about the same press. Please bring the matching together so there is one place to read and change it. All three methods must keep returning exactly what they return now.

Three public methods answer closely related questions. GetNextCombo turns a buffer and a press into an attack index, NextIsCombo turns the same pair into a sequence index, and GetFirstCombo handles a press with no combo behind it. Each one walks ComboSequences itself and applies its own spelling of the matching rule.

The scans in GetNextCombo and NextIsCombo are the same loop twice. Both skip sequences no longer than the buffer, compare step 0 with a saved Ccombo0, compare later steps with the buffer, and at the step after the buffer check the button and ask CompareComboTypes. They differ only in where the scan begins and in what a match returns: an attack index in one, the sequence index s in the other.

That is fragile because the two answers are meant to describe the same event. NextIsCombo yields a sequence index and GetNextCombo accepts a probable starting one, so the first result is probably fed into the second. If someone adjusts the rule in one loop only, a press could be recognised as a continuation by one method and treated as a fresh start by the other, with no error to point at the cause.

GetFirstCombo looks different but is the same rule with nothing buffered. It wants a sequence with at least one step, whose step 0 uses the pressed button and is approved by CompareComboTypes. Put a buffer count of 0 into the general rule and that is what comes out: the length test becomes 0 < ComboCount, no earlier step needs comparing, and the next step is step 0.

What stops the present loop from serving that case is its special treatment of the first button. It reads ComboBufor[0] before scanning and starts the inner loop at 1, so an empty buffer would fail on that read. Starting the inner loop at 0 removes the obstacle. The first button then goes through the same comparison as every other buffered button, and Ccombo0 has no purpose left.

So I want one private search, FindSequence, which takes the buffer, the press, the player state and a starting sequence, and returns a sequence index or -1. The sequence index is the right result to share, because an attack index can be derived from it while the reverse is not possible. GetNextCombo looks up the step at ComboBuforCount in the sequence it gets back, GetFirstCombo looks up step 0, and NextIsCombo returns the index untouched.

I considered having GetNextCombo call NextIsCombo and translate its answer. That would be shorter, but NextIsCombo always begins at sequence 0, whereas GetNextCombo begins at probableStartComboId. With two sequences that both continue the buffer, at indices 1 and 3, and a starting id of 2, GetNextCombo picks 3 today and would pick 1 that way. An explicit starting point keeps that choice intact without widening a public signature.

Take a buffer with buttons 0, 0, a press of 1, a starting id of 0 and a single sequence 0, 0, 1 whose state check passes. At present step 0 equals Ccombo0, step 1 equals the second buffered button, and step 2 equals the press, so GetNextCombo returns the attack index for Combos[2].Id and NextIsCombo returns 0. With the shared search, steps 0 and 1 both match inside the inner loop, step 2 matches the press, and the search gives 0. GetNextCombo resolves Combos[2].Id from it and NextIsCombo passes on 0, the same answers.

For the opening case, take an empty sequence at index 0, one starting with button 0 at index 1, and one starting with button 4 at index 2, with a press of 4 and an approving state. GetFirstCombo today skips index 0 on length and index 1 on the button, then resolves Combos[0].Id of index 2. With an empty buffer, the search rejects index 0 because 0 < 0 is false, breaks out of index 1 at step 0, and returns 2, which leads to the same attack.

The early exits for an empty buffer have to stay, and they now matter for a different reason. In NextIsCombo, dropping the check would turn the -1 for that last example into 2, because the search is happy to find a starter. In GetNextCombo, an empty buffer with a starting id of 2 would miss valid openers at 0 and 1. Each of these checks deserves a short comment, since it could otherwise look redundant next to a search that accepts empty buffers.

The negative starting id also has to be caught before the search, because it would be used directly as an index into ComboSequences. The existing condition in GetNextCombo already does that, and the other two methods pass 0. A starting id at or past the end of the array stays harmless: the loop never runs, the search gives -1, and GetNextCombo falls back to GetFirstCombo just as it does when its own loop finds nothing.

GetFirstCombo needs an empty buffer to hand over. Creating a list on every call would allocate on each button press that opens a combo, which is wasteful in a game, so I prefer one static readonly list, EmptyComboBufor. The search only reads the buffer, so sharing it is safe as long as nobody adds to it, and its comment should say so. Being private and static, it also stays out of what Unity serializes for the component.

Nothing changes for the rest of the program. GameCharacter holds a ComboConfig and builds the ComboType it works with, and the public methods keep their names, parameters and results. The comment with the worked example does need attention, because it says an attack index is returned at that point, while the shared search returns the sequence. It is also the natural place to mention what an empty buffer means there.

A test should pin the agreement between the methods as well as the single results. For a non-empty buffer and a starting id of 0, whenever NextIsCombo gives a sequence, GetNextCombo should give the attack of that sequence's step at the buffer length. Beyond that I would cover an empty buffer in both methods, a negative and a too large starting id, two matching sequences on either side of the starting id, a sequence exactly as long as the buffer, and an empty sequence ahead of a valid opener.

@@ -156,6 +156,12 @@
 
     #region Actions
 
+    /// <summary>
+    /// Buffer of a combo that has not started yet. Every GetFirstCombo call shares it, so it must
+    /// stay empty.
+    /// </summary>
+    private static readonly List<ComboAttack> EmptyComboBufor = new List<ComboAttack>();
+
     //return Combo.Id
     public int GetNextCombo(List<ComboAttack> ComboBufor, int buttonId, ComboType PlayerState, int probableStartComboId)
     {
@@ -164,34 +170,45 @@
         // are scanned from probableStartComboId, and if none continues the buffer, the press is
         // treated as the start of a new combo.
         int ComboBuforCount = ComboBufor.Count;
+        // FindSequence takes an empty buffer as well, but here it would then begin at
+        // probableStartComboId and not at the first sequence.
         if(ComboBuforCount==0 || probableStartComboId<0)
         {
             return GetFirstCombo(buttonId, PlayerState);
         }
 
+        int s = FindSequence(ComboBufor, buttonId, PlayerState, probableStartComboId);
+        if (s < 0)
+        {
+            return GetFirstCombo(buttonId, PlayerState);
+        }
+        return GetAttackId(ComboSequences[s].Combos[ComboBuforCount].Id);
+    }
+
+
+    /// <summary>
+    /// The one search behind GetNextCombo, NextIsCombo and GetFirstCombo. Returns the index of the
+    /// first sequence, from startSequence on, whose opening buttons equal the buffer and whose next
+    /// step uses buttonId and passes CompareComboTypes, or -1 if there is none. startSequence must
+    /// not be negative.
+    /// </summary>
+    private int FindSequence(List<ComboAttack> ComboBufor, int buttonId, ComboType PlayerState, int startSequence)
+    {
+        int ComboBuforCount = ComboBufor.Count;
         int ComboSequencesCount = ComboSequences.Length;
         int ComboCount;
         int ComboButtonId;
 
-        // Only the buffer's first button is compared before the inner loop; the loop checks the
-        // rest.
-        int Ccombo0 = ComboBufor[0].ButtonId;
-
-        for (int s = probableStartComboId; s < ComboSequencesCount; s++)
+        for (int s = startSequence; s < ComboSequencesCount; s++)
         {
             ComboCount = ComboSequences[s].Combos.Length;
             // Only sequences longer than the buffer can have a next step. Example: buffer buttons
             // [0, 0], press 1, sequence buttons [0, 0, 1]. Steps 0 and 1 match the buffer and step
-            // 2 matches the press, so CompareComboTypes(s, 2) decides and the attack index for
-            // Combos[2].Id is returned.
+            // 2 matches the press, so CompareComboTypes(s, 2) decides and s is returned. With an
+            // empty buffer the next step is step 0, and only empty sequences are too short.
             if (ComboBuforCount < ComboCount)
             {
-                ComboButtonId = ComboSequences[s].Combos[0].ButtonId;
-                if(ComboButtonId != Ccombo0)
-                {
-                    continue;
-                }
-                for (int i = 1; i < ComboCount; i++)
+                for (int i = 0; i < ComboCount; i++)
                 {
                     ComboButtonId = ComboSequences[s].Combos[i].ButtonId;                    
                     // Reached when i equals the buffer length, at the step that would follow; the
@@ -200,7 +217,7 @@
                         if (ComboButtonId != buttonId) break;
                         if (CompareComboTypes(s, i, PlayerState))
                         {
-                            return GetAttackId(ComboSequences[s].Combos[ComboBuforCount].Id);
+                            return s;
                         }
                         break;
                     }
@@ -212,7 +229,7 @@
                 }
             }
         }
-        return GetFirstCombo(buttonId, PlayerState);
+        return -1;
     }
 
 
@@ -223,47 +240,13 @@
         // Uses the same matching as GetNextCombo but always starts from the first sequence. It
         // returns the matching sequence's index or -1, and has no fallback to a new combo.
         int ComboBuforCount = ComboBufor.Count;
+        // Without this check an empty buffer would find a sequence that merely starts with buttonId.
         if (ComboBuforCount == 0)
         {
             return -1;
         }
 
-        int ComboSequencesCount = ComboSequences.Length;
-        int ComboCount;
-        int ComboButtonId;
-
-        int Ccombo0 = ComboBufor[0].ButtonId;
-
-        for (int s = 0; s < ComboSequencesCount; s++)
-        {
-            ComboCount = ComboSequences[s].Combos.Length;
-            if (ComboBuforCount < ComboCount)
-            {
-                ComboButtonId = ComboSequences[s].Combos[0].ButtonId;
-                if (ComboButtonId != Ccombo0)
-                {
-                    continue;
-                }
-                for (int i = 1; i < ComboCount; i++)
-                {
-                    ComboButtonId = ComboSequences[s].Combos[i].ButtonId;
-                    if (ComboBuforCount <= i) {
-                        if (ComboButtonId != buttonId) break;
-                        if (CompareComboTypes(s, i, PlayerState))
-                        {
-                            return s;
-                        }
-                        break;
-                    }
-
-                    if (ComboButtonId != ComboBufor[i].ButtonId)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        return -1;
+        return FindSequence(ComboBufor, buttonId, PlayerState, 0);
     }
 
 
@@ -323,19 +306,12 @@
         // Scans the sequences in order, skips empty ones, and returns the attack index of the
         // first whose opening step uses buttonId and passes CompareComboTypes for step 0, or -1 if
         // none does.
-        int ComboSequencesCount = ComboSequences.Length;        
-
-        for (int s = 0; s < ComboSequencesCount; s++)
-        {
-            if (ComboSequences[s].Combos.Length > 0 && ComboSequences[s].Combos[0].ButtonId == buttonId)
-            {
-                if (CompareComboTypes(s, 0, PlayerState))
-                {
-                    return GetAttackId(ComboSequences[s].Combos[0].Id);
-                }
-            }
-        }
-        return -1;
+        int s = FindSequence(EmptyComboBufor, buttonId, PlayerState, 0);
+        if (s < 0)
+        {
+            return -1;
+        }
+        return GetAttackId(ComboSequences[s].Combos[0].Id);
     }
     #endregion
 }
